PasswordEditor can only ever show mask characters, so someone typing a long password has no way to check it before submitting. Please add a bindable on/off property, IsPasswordVisible, off by default, that makes the box show the real password while it is on and the masks again when it is off. Typing, deleting and pasting must keep working in both states. Switching must not alter the password, raise PasswordChanged or move the cursor or selection; undo history may be dropped. Changing PasswordChar on a filled box currently overwrites the password with mask characters; it should only change how the masks look, under the same rules.

The control holds two strings: the real password in _password and whatever the box displays in Text. Today the Password setter is where the two are tied together. It stores the value, raises the _passwordToText flag, fills Text with as many mask characters as the password is long, lowers the flag and raises PasswordChanged. Nothing in that path can show anything but masks, so a reveal option needs the choice of displayed text to become a decision instead of a constant.

The flag is the important detail. OnTextChanged returns at once when it is up; otherwise the change in Text is treated as a user edit and replayed onto the password. Any code that writes Text for display purposes therefore has to raise the flag first. A reveal switch that simply assigned Text would pass through the replay, and switching back to masks that way would turn the mask characters into the password.

The PasswordChar setter already has exactly that fault. It assigns a fresh run of masks to Text without raising the flag. Take a password of "ab" with the default mask and set PasswordChar to '*'. Text goes from two dots to "**", the replay removes both old characters and inserts the two new ones, and Password ends up as "**" with a PasswordChanged event to match. With an empty box nothing happens, which is why a mask set up front in markup looks fine. Since the reveal switch needs a safe way of redrawing, this setter should use the same one.

So I put the writing of Text into one small method, WritePasswordText, which raises the flag, picks either _password or the run of masks, and lowers the flag. The Password setter calls it in place of its own three lines. For a hidden password the setter does the same work in the same order as before: store, write under the flag, then raise the event. Callers who never touch the new property get the same masks and the same notifications from that setter.

IsPasswordVisible is a dependency property and not a plain one like PasswordChar. The likely use is a check box or toggle button beside the field, or an eye button in a control template, and those want a binding or a trigger. The type already registers its own default style key, so a themed template is an expected way of using it. The default is false, and the property system does not run the change callback for a default, so construction is unaffected.

Switching is more than rewriting Text. The base editor puts the cursor back at the start when its text is replaced, which is what the restoring assignment after typing guards against. RedrawPassword therefore remembers SelectionStart and SelectionLength, writes the text and puts both back. The displayed string has the password's length in either form, so the saved numbers still point at the same characters. With "secret" and the middle "cr" selected, start 2 and length 2 are valid before and after the switch.

Undo needs care for the same reason. Entries recorded while the masks were showing describe mask text, and entries recorded while the password was showing describe real text. Stepping back across a switch could bring the other form into the box, and the replay would take it for an edit. Turning IsUndoEnabled off empties the stack, so I turn it off around the write and then return it to what it was. I use SetCurrentValue for this so that a value coming from a style or binding keeps its source. Losing undo steps at the moment of switching is a fair price for keeping the password intact.

Typing needs no new logic. Take "ab" with the cursor at 1 and the letter x typed. Today the password becomes "axb", Text becomes three masks and the cursor goes to 2. While visible, the same code produces the same password, Text reads "axb", and the cursor goes to 2 as well. Only the comment there speaks of a mask rewrite, and it should now describe a redraw in general. Deletions and pastes arrive through OnTextChanged, where the replay works on offsets; while the password is visible, the text in the box after such an edit already matches the replayed result.

If PasswordChar changes while the password is visible, there is nothing to redraw. The setter stores the new character and leaves the box alone, and the new mask appears when the password is hidden again. While it is hidden, the setter redraws through the shared method, so "ab" displays as "**", Password still reads "ab", and no PasswordChanged event goes out, because neither redraw method raises it.

I considered hiding the password automatically when the box loses focus, and decided against it. Clicking a bound check box moves focus away first, so the automatic hide would clear the check and the click would then set it again, making the first click on that check box fail to hide the password. Whoever owns the surrounding form can decide when to switch off. I also leave out a built-in keyboard shortcut, because it would add a reveal action to existing forms that never asked for one.

One consequence deserves stating: while the property is on, Text holds the real password, so anything that reads or copies the displayed text gets that instead of masks. That follows from showing it. Password remains the member to read in either state, and code that depends on Text being masked should probably leave the property off.

Tests should pin down the round trip first: set "secret", switch on and expect Text to be "secret", switch off and expect six masks, with Password unchanged and no PasswordChanged events from either switch. A second case should check that a selection survives both switches. A third should set PasswordChar to '*' on a filled box, once hidden and once visible, and check Password each time. Setting Password while visible should update Text and raise the event once. Finally, an undo straight after a switch should leave Password as it was.

@@ -1,8 +1,9 @@
 /*
- * Keeps the real password in a private string while the box shows only mask characters. Typed
- * characters are spliced into that string at the selection, and other edits are replayed onto it.
- * Each update goes through the Password setter, which redraws the masks and raises
- * PasswordChanged.
+ * Keeps the real password in a private string while the box shows mask characters, or the
+ * password itself while IsPasswordVisible is on. Typed characters are spliced into that string
+ * at the selection, and other edits are replayed onto it. Each update goes through the Password
+ * setter, which rewrites the displayed text and raises PasswordChanged. Switching between the
+ * two displays, or changing the mask character, leaves the password alone.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,15 @@
 
 namespace ZalvaNex.Controls {
     public class PasswordEditor : TextEditor {
+
+        /// <summary>
+        /// Backs IsPasswordVisible, so a toggle button or a template trigger can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordVisibleProperty = DependencyProperty.Register(
+            "IsPasswordVisible",
+            typeof(bool),
+            typeof(PasswordEditor),
+            new FrameworkPropertyMetadata(false, OnIsPasswordVisibleChanged));
 
         /// <summary>
         /// Points the default style key at this type, so a theme style for PasswordEditor is used
@@ -29,8 +39,8 @@
         private char _passwordChar = '●';
         private string _password = "";
         /// <summary>
-        /// True only while the Password setter writes mask text, so OnTextChanged ignores that
-        /// change.
+        /// True only while WritePasswordText writes the displayed text, so OnTextChanged ignores
+        /// that change.
         /// </summary>
         private bool _passwordToText = false;
         protected override void OnTextChanged(TextChangedEventArgs e) {
@@ -71,13 +81,40 @@
             }
             value = value.Insert(SelectionStart, e.Text);
             Password = value;
-            // Restores the caret after the mask rewrite, e.g. password "ab" with caret at 1
+            // Restores the caret after the text is redrawn, e.g. password "ab" with caret at 1
             // becomes "axb" on typing "x", with caret at 2.
             SelectionStart = selectStart + e.Text.Length;
             e.Handled = true;
             base.OnTextInput(e);
         }
 
+
+        private static void OnIsPasswordVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PasswordEditor)d).RedrawPassword();
+        }
+        /// <summary>
+        /// Writes the password or its masks into Text without the change being taken for an edit.
+        /// </summary>
+        private void WritePasswordText() {
+            _passwordToText = true;
+            Text = IsPasswordVisible ? _password : new string(_passwordChar, _password.Length);
+            _passwordToText = false;
+        }
+        /// <summary>
+        /// Shows the unchanged password in its current form, keeping the caret and selection.
+        /// </summary>
+        private void RedrawPassword() {
+            int selectStart = SelectionStart;
+            int selectLength = SelectionLength;
+            bool undoEnabled = IsUndoEnabled;
+            // Disabling undo empties its stack. Older entries hold text in the previous form,
+            // and undoing to them would replay that text onto the password.
+            SetCurrentValue(IsUndoEnabledProperty, false);
+            WritePasswordText();
+            SetCurrentValue(IsUndoEnabledProperty, undoEnabled);
+            SelectionStart = selectStart;
+            SelectionLength = selectLength;
+        }
 
         public char PasswordChar {
             get {
@@ -88,7 +125,21 @@
                     return;
                 }
                 _passwordChar = value;
-                Text = new string(value, Text.Length);
+                // A visible password has no masks to redraw; the new one appears once it is hidden.
+                if(!IsPasswordVisible) {
+                    RedrawPassword();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the real password in the box while true, and mask characters while false.
+        /// </summary>
+        public bool IsPasswordVisible {
+            get {
+                return (bool)GetValue(IsPasswordVisibleProperty);
+            }
+            set {
+                SetValue(IsPasswordVisibleProperty, value);
             }
         }
         public string Password {
@@ -98,9 +149,7 @@
             set {
                 string old = _password;
                 _password = value;
-                _passwordToText = true;
-                Text = new string(_passwordChar, value.Length);
-                _passwordToText = false;
+                WritePasswordText();
                 if(PasswordChanged != null) {
                     PasswordChanged(this, new RGBValueChangedEventArgs(_password, old));
                 }
